An icicle that has been cracked loose drops in the very next update, so a player standing under it gets no sign that the last hit was the decisive one. Level designers should be able to give an icicle a short warning: it visibly shakes where it hangs for a chosen time, then falls from its usual place. Further hits during the warning should change nothing, and an icicle broken from outside in that time must still hang again later. Icicles without the setting must behave exactly as now. Variants with their own update logic can stay as they are.

Today the first branch of Update asks only whether the icicle is ready, has not yet been activated and has m_brocken set. If all three hold, it sets m_wasActivated and m_isActive at once. So the time between the hit that breaks it loose and the start of the fall is at most one frame. Nothing in the settings next to m_health and m_respawnTime can stretch that gap, which is why a designer cannot give the player a warning.

The natural place for a warning is between m_brocken becoming true and m_wasActivated becoming true. The class already keeps those two facts apart, so I don't need a new kind of state, only a measure of how long the loose icicle has been shaking. I put a branch ahead of the existing one with the same three conditions plus a comparison of elapsed time against the chosen duration. While that holds, the icicle trembles; once it fails, the old branch runs with its body untouched.

The file already uses coroutines for its waits, and a third one would be the obvious alternative. I prefer counting in Update here. A coroutine stops when its game object is deactivated, and a flag saying that the shake is under way would then stay set with nothing left to clear it, leaving the icicle loose but never falling. An elapsed time simply resumes where it was when Update runs again. It also spares me a separate flag, because any value above zero means that the shake has begun.

The duration defaults to 0. With that value the comparison is 0 < 0, which is false, so the new branch is never entered and the icicle is activated in the same update as before. A negative duration gives the same result. The elapsed time then also stays at 0 for good, so the other conditions that look at it never change the outcome for existing icicles.

Take a duration of 0.5 with frames of 0.25 seconds, a width of 0.05 and a speed of 60. Under the present lines the icicle is activated in the first update after it breaks loose. Under the new ones the first update brings the elapsed time to 0.25 and moves the icicle by sin(15) times 0.05, about 0.033 to the right. The second reaches 0.5 and puts it back at its start position. The third finds 0.5 < 0.5 false and lets it fall.

Putting the icicle back in the last shaking step matters, because otherwise it would drop from whatever offset the sine happened to leave, and the landing spot would vary with the frame rate. I use a sine rather than random offsets for a similar reason: the motion depends only on the elapsed time and draws nothing from the shared random sequence. The offset is always taken from m_startPosition, so it cannot accumulate.

The warning also opens a longer window for hits. OnTriggerEnter2D treats an icicle as hanging while it is ready and not activated, and that remains true during the shake. A projectile or melee weapon could therefore go on cracking something that is already loose. Moving the transform moves the collider with it too, so a weapon at its edge might enter the trigger again without a new swing. I add the elapsed time to the hanging condition. The other branch needs m_isActive, which is still false then, so a trembling icicle ignores every contact.

DestroyEffect is public, so something else may break the icicle in the middle of the shake. It hides the renderer and disables the collider, but it leaves m_wasActivated alone. With m_brocken still set, the shake would carry on unseen and end in an invisible fall. I make DestroyEffect mark a trembling icicle as activated, which keeps it out of both loose branches and should lead it to the normal respawn path. The comment on m_wasActivated has to admit this second case. A call landing after the final hit but before the first shaking update is not covered; that one-frame gap exists today and I leave it.

ResetPos must clear the elapsed time together with m_wasActivated, or the next cycle would skip the warning and ignore hits from the start. CDralaviaIcicleHyena overrides Update and calls ResetPos itself; clearing a value that is already zero does it no harm. The shake settings probably have no effect on that variant, since it appears to run its own update, and I keep the new working members private so that they cannot clash with its names.

A test should pin down that a zero duration activates in the first update after breaking loose, that a positive one delays it and releases the icicle from its start position, and that hits during the shake change nothing. It should also run two full cycles to show that the warning comes back, and call DestroyEffect during the shake to check that the icicle hangs again.

@@ -16,6 +16,18 @@
     public int m_health = 3;
     public float m_respawnTime = 2.0f;
     public bool m_instantRespawn = false;
+    /// <summary>
+    /// Seconds a loose icicle trembles before it falls; 0 lets it fall at once.
+    /// </summary>
+    public float m_trembleTime = 0.0f;
+    /// <summary>
+    /// How far it trembles to each side, in local units.
+    /// </summary>
+    public float m_trembleWidth = 0.05f;
+    /// <summary>
+    /// How fast it trembles, in radians per second.
+    /// </summary>
+    public float m_trembleSpeed = 60.0f;
 
     protected Rigidbody2D m_rigidbody;
     protected Collider2D m_collider;
@@ -29,9 +41,13 @@
     /// </summary>
     protected bool m_isReady;
     /// <summary>
-    /// Has started to fall since it last hung.
+    /// Has started to fall, or was broken while trembling, since it last hung.
     /// </summary>
     protected bool m_wasActivated;
+    /// <summary>
+    /// Seconds it has trembled since it last hung.
+    /// </summary>
+    private float m_trembled;
     /// <summary>
     /// Cracked loose by hits.
     /// </summary>
@@ -55,7 +71,11 @@
 
     protected virtual void Update()
     {
-        if (m_isReady && !m_wasActivated && m_brocken)
+        if (m_isReady && !m_wasActivated && m_brocken && m_trembled < m_trembleTime)
+        {
+            Tremble();
+        }
+        else if (m_isReady && !m_wasActivated && m_brocken)
         {
             m_wasActivated = true;
             m_isActive = true;
@@ -81,11 +101,29 @@
     }
 
     /// <summary>
+    /// Shakes a loose icicle around its start position. When the time is up it is back there,
+    /// ready to fall.
+    /// </summary>
+    private void Tremble()
+    {
+        m_trembled += Time.deltaTime;
+        if (m_trembled >= m_trembleTime)
+        {
+            transform.localPosition = m_startPosition;
+            return;
+        }
+
+        float offset = Mathf.Sin(m_trembled * m_trembleSpeed) * m_trembleWidth;
+        transform.localPosition = m_startPosition + Vector3.right * offset;
+    }
+
+    /// <summary>
     /// Player shots and melee crack a hanging icicle; a falling one breaks on whatever it hits.
+    /// A trembling one is already loose and ignores hits.
     /// </summary>
     protected virtual void OnTriggerEnter2D(Collider2D col)
     {
-        if (m_isReady && !m_wasActivated)
+        if (m_isReady && !m_wasActivated && m_trembled <= 0.0f)
         {
             if (col.GetComponent<MoreMountains.CorgiEngine.SimpleProjectile>() || col.GetComponent<MoreMountains.CorgiEngine.MeleeWeapon>())
             {
@@ -121,6 +159,11 @@
         m_rigidbody.velocity = Vector2.zero;
         m_collider.enabled = false;
         m_spriteRenderer.enabled = false;
+        if (m_trembled > 0.0f)
+        {
+            // Broken before it could fall: it counts as fallen, so that it hangs again.
+            m_wasActivated = true;
+        }
         m_isActive = false;
         m_isReady = true;
     }
@@ -145,6 +188,7 @@
         m_brocken = false;
         m_isActive = false;
         m_wasActivated = false;
+        m_trembled = 0.0f;
         m_isWaiting = false;
         m_isReady = true;
     }
